A patient sent to wait at a tile can be given a delay, but it has no effect: they set off immediately. A positive delay should keep them standing idle for that many seconds before they leave for the tile. Without a delay, nothing should change.

The wait state accepts a delay, and the room patient code passes one when it sends a patient to a position. Yet OnEnter only compares destPosition with the patient's current position and, when they differ, calls GoTo at once and sets isWalking. The walk check in OnUpdate looks only at isWalking and the position. Neither consults delay, so a caller asking for a pause silently gets none.

I want OnEnter to choose between holding and walking, and OnUpdate to run the countdown. A coroutine would also work, but it would need stopping if the patient left the state early, whereas a countdown in OnUpdate simply ends with the state. Time.deltaTime makes the unit seconds and follows the game's time scale. During the hold the patient plays Stand_Idle, so they don't carry on with whatever animation they had before. When the delay runs out I start the walk directly and return, because the ordinary OnUpdate path pairs a new walk with the waiting animation, and that belongs to the arrival here.

Take a patient off the target with a delay of 2 and updates of 0.5 seconds. Today GoTo is called on entry. With the hold, entry only plays the idle animation, delay goes 1.5, 1, 0.5, 0, and the fourth update calls GoTo and sets isWalking. With a delay of 0, entry still calls GoTo immediately and OnUpdate goes straight to its existing check. Restored patients are built without a delay, so they also set off at once.

A patient already on the target still gets the waiting animation on entry; the delay just runs down, though if they are moved off the tile meanwhile they leave only once it expires. The opening comment needs to mention the hold, since it says OnUpdate starts a walk whenever the patient is idle and off the target. Tests should pin down that GoTo is not called before the delay has elapsed, that it is called exactly once when it does, and that zero delay walks on entry. It still has to be checked in play that the delays passed today look right once they take effect.

@@ -2,7 +2,8 @@
  * Walks a patient to a target tile and has them wait there. If the patient is already on the
  * target at entry, the waiting animation starts at once. Otherwise they walk with GoHomePath, and
  * the waiting animation starts when a WalkingAnimationEnded notification arrives. OnUpdate starts
- * a new walk and the waiting animation whenever the patient is idle but off the target.
+ * a new walk and the waiting animation whenever the patient is idle but off the target. A positive
+ * delay, in seconds from entry, comes first: no walk starts until it has run out.
  */
 using MovementEffects;
 using UnityEngine;
@@ -36,7 +37,12 @@
             HospitalCharacterInfo hci = parent.GetHospitalCharacterInfo();
             // Turns off the patient's medicine badge hint as soon as they start waiting.
             hci.SetMedicineBadgeHintData(false);
-            if (destPosition != parent.GetAI().GetComponent<BasePatientAI>().position)
+            if (delay > 0 && destPosition != parent.GetAI().GetComponent<BasePatientAI>().position)
+            {
+                // Stands still for now; OnUpdate starts the walk once the delay has run out.
+                parent.GetAnimator().Play(AnimHash.Stand_Idle);
+            }
+            else if (destPosition != parent.GetAI().GetComponent<BasePatientAI>().position)
             {
                 parent.GetAI().GetComponent<BasePatientAI>().GoTo(destPosition, PathType.GoHomePath);
                 isWalking = true;
@@ -48,6 +54,18 @@
         }
         public override void OnUpdate()
         {
+            if (delay > 0)
+            {
+                delay -= Time.deltaTime;
+                // The waiting animation is left for the arrival, so only the walk starts here.
+                if (delay <= 0 && destPosition != parent.GetAI().GetComponent<BasePatientAI>().position)
+                {
+                    parent.GetAI().GetComponent<BasePatientAI>().GoTo(destPosition, PathType.GoHomePath);
+                    isWalking = true;
+                }
+                return;
+            }
+
             // isWalking stops GoTo from being called again every frame while a walk is already in
             // progress.
             if (!isWalking && destPosition != parent.GetAI().GetComponent<BasePatientAI>().position)
